The view model can clear the meeting default flag on every language, but it offers no way to mark one as the meeting default or ask which one is. Callers should be able to do both here, and bindings should hear about it, so that at most one language stays flagged.

Today the view model covers only half of the meeting default. ResetAllLanguage_MeetingDefaultLanguageStatus walks AllLanguages and sets IsMeetingDefaultLanguage to false on each entry, and its own comment says the flag stays false until one is set again. Setting it again is left to whoever holds a Language, who has to remember to reset first or two entries end up flagged. Finding the flagged one means searching the list, although DefaultLauguage already does that search for IsDefaultLanguage.

I add a computed MeetingDefaultLanguage next to DefaultLauguage, in the same FirstOrDefault form, and a SetMeetingDefaultLanguage method beside the reset. I prefer computing it to keeping a separate field, because the flag on Language is public to other code and a stored copy could drift from it. The setter is a method and not a property setter because it writes to every entry in the list. The reset now also raises a change notification for the new property; the flags it leaves behind are the same as before. The ClientViewModel exposes this object as Translate, so the new members are reachable there without further work.

Suppose AllLanguages holds A, B and C with A flagged. Under the present lines, setting B.IsMeetingDefaultLanguage to true directly leaves both A and B flagged. With the new method, passing B leaves A false, B true and C false, and MeetingDefaultLanguage returns B. After the reset it returns null.

I match by reference, so two entries that compare equal cannot both be flagged. The cost is that a Language instance from outside the list, or null, clears every flag; the comment on the method says so. Code that writes the flag directly on a Language still raises nothing for the new property, which I note on the getter. A test should pin down the switch from A to B, the null and foreign-instance cases, and one notification for each call to either method.

@@ -158,6 +158,13 @@
             get { return this.AllLanguages.FirstOrDefault(y => y.IsDefaultLanguage); }
         }
 
+        public Language MeetingDefaultLanguage
+        {
+            // Computed on each read like DefaultLauguage. Change notification is raised only by
+            // SetMeetingDefaultLanguage and ResetAllLanguage_MeetingDefaultLanguageStatus.
+            get { return this.AllLanguages.FirstOrDefault(y => y.IsMeetingDefaultLanguage); }
+        }
+
         private Language _SelectedLanguage;
 
         public Language SelectedLanguage
@@ -251,6 +258,18 @@
             // all of them until one is set again.
             foreach (var language in AllLanguages)
                 language.IsMeetingDefaultLanguage = false;
+
+            RaisePropertyChanged("MeetingDefaultLanguage");
+        }
+
+        public void SetMeetingDefaultLanguage(Language language)
+        {
+            // Matched by reference, so at most one entry is flagged. Null, or an instance that is
+            // not in AllLanguages, leaves every flag false.
+            foreach (var item in AllLanguages)
+                item.IsMeetingDefaultLanguage = object.ReferenceEquals(item, language);
+
+            RaisePropertyChanged("MeetingDefaultLanguage");
         }
     }
 }
